Writing to the CanDisconnect item of a Mitetro device works only when the client sends a real boolean. A client that sends 1, -1, "true" or "off", or an empty value, causes an exception inside the write call and never gets an answer to that write.

Accept the usual ways of saying yes and no: booleans, numbers (zero is no, anything else is yes) and the words true/false, on/off, yes/no in any case. Anything that cannot be understood should leave the setting as it was and be answered with the ordinary failure code. Boolean writes must behave as they do today.

The branch for CanDisconnect in Write is marked as a temporary solution, and it behaves like one. It compares _options.Kind with a literal, unboxes the incoming object with (bool)value, stores the result in _device._can_disconnect and answers zero. The unboxing is the weak point, because it succeeds for exactly one runtime type, a boxed bool.

An item value arrives as a plain object, so its type is whatever the client side decided to send. Many OPC clients and scripts have no strict boolean at hand and send an integer or text instead, and the old variant convention represents true as -1. None of these survive the cast. Whether the server converts values to the declared item type before this point still has to be checked, but the signature promises nothing of the kind, so the item should not rely on it.

Take a boxed int 1 under the present lines. The kind matches, the cast throws InvalidCastException, and neither the assignment nor writing.OnWrite(0) is reached. The device flag keeps its old state, which is harmless, but the write answer is never used, so whether the client hears anything depends on who catches the exception higher up. A null value takes the same path with a NullReferenceException, since unboxing null to a value type throws.

Under the new lines the same int 1 has type code Int32, converts to true, is stored in the flag and is answered with zero. The text " Off " is trimmed, matches one of the forbidding words regardless of case, stores false and is also answered with zero. The text "maybe" matches no word and does not parse as a number, so the flag is untouched and the client receives _OPC_E_FAIL.

I considered simply calling Convert.ToBoolean on the value and catching what it throws. That handles integers, but for text it knows only the words true and false, so "1" and "on" would still fail, and null would silently become false. Silently forbidding a disconnect because a client sent an empty value is worse than refusing it. Using exceptions for ordinary bad input is also clumsy, so I prefer a conversion that reports success separately from the result.

The conversion therefore switches on Convert.GetTypeCode, which gives Empty for null and Object for types that are not convertible, so arrays and other oddities land in the default case and are refused. Boolean goes first and is still the plain unboxing. The integer types and decimal share one case, where non-zero means true, and that covers -1 without special treatment.

Floating-point values get a case of their own because of NaN. It is not equal to zero, so a straightforward non-zero test would read it as permission to disconnect. NaN normally stands for a missing measurement, so I refuse it. Other floating-point values follow the same rule as the integers. Characters and dates are left to the default case, because there is no sensible yes or no in them.

For text I keep two short word lists and compare with an ordinal, case-insensitive comparer, so the result does not depend on the regional settings of the server machine. If no word matches, the text is tried as a number with the invariant culture. I allow only a leading sign and a decimal point, not thousands separators: with separators allowed, "0,5" would be read as 5, which is an accident and not an answer. An empty string matches nothing, does not parse, and is refused.

For the refusal I use the code that the history methods already give, (int)MainDriver.StatusCodes._OPC_E_FAIL. A more specific code for a type mismatch might be nicer, but I would have to assume such a member exists in StatusCodes, while this one is already used in this class. OnWrite is called today with a literal zero, and I expect it takes the same kind of integer status as the history answers do.

The order inside the helper matters. The value is fully understood before the device is touched, so a refused write can never leave the flag half decided, and every path through the helper makes exactly one OnWrite call. The null check on writing stays ahead of the branch and still throws ArgumentNullException, because without an answer object there is nobody to report to.

The control write still takes effect immediately and does not go through the command queue. The flag is a field of the device object, so nothing has to be transmitted to set it. This does mean it can overtake commands already waiting, exactly as now; changing that ordering would be a separate decision about connection handling, and I do not want to mix it in here. As before, the branch returns before _writing is assigned, so ordinary writes keep their own path.

Since the branch stops being temporary, its knowledge deserves a proper place. The kind name becomes a constant behind a small property that still reads _options.Kind at the moment of the write, and the class summary says what the item accepts. All the helpers are private and the constructor keeps its signature, which matters because several device classes create this item with the same five arguments.

Tests should pin the accepted set first: true and false, 1, 0 and -1, 0.0 and 2.5, "TRUE", " off ", "No", "1" and "0", each checking both the flag and a single zero answer. The refused set should include null, an empty string, "maybe", "0,5", double.NaN and an array, starting once from a flag of true and once from false, so that an unchanged flag is really demonstrated. One more case should write to an item of another kind and confirm that its value is queued unconverted as a DirectWrite command, with no immediate answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using AlvaVio.MasterOpc.Common;
 using AlvaVio.OPC;
@@ -7,10 +8,23 @@
 {
     /// <summary>
     /// Item for the Mitetro model. It has no archive support, and history reads and advises are
-    /// refused with a failure code.
+    /// refused with a failure code. The item of kind CanDisconnect is a switch kept in the device
+    /// object: it takes booleans, numbers and yes/no words, and refuses any other value.
     /// </summary>
     class DriverItem_Mitetro:DriverItem
     {
+        // Kind of the item that allows or forbids the device to drop its connection.
+        private const string LineControlKind = "CanDisconnect";
+
+        // Words a client may send instead of a boolean, compared without regard to case.
+        private static readonly string[] _allowWords = { "true", "on", "yes" };
+        private static readonly string[] _forbidWords = { "false", "off", "no" };
+
+        private bool IsLineControl
+        {
+            get { return _options.Kind == LineControlKind; }
+        }
+
         public DriverItem_Mitetro(IElementOptions options, MainDriver driver, IItemCallback callback, BasicDevice device, IServices Service)
             : base(options, driver, callback, device)
         {
@@ -71,6 +85,10 @@
             throw new UserException("DriverItem_Mitetro: Функция не должна была вызываться! (OverrideAddChild)", _device._Services);
         }
 
+        /// <summary>
+        /// Queues the value for the device. A write to the CanDisconnect item is carried out and
+        /// answered at once.
+        /// </summary>
         public override void Write(object value, IWriteAnswer writing)
         {
             if (writing == null)
@@ -78,11 +96,10 @@
                 throw new ArgumentNullException("writing");
             }
             
-            //Temparary solution for can_diconnect
-            if (_options.Kind == "CanDisconnect")
-            {
-                _device._can_disconnect = (bool)value;
-                writing.OnWrite(0);
+            // The flag is a field of the device object, so there is nothing to queue.
+            if (IsLineControl)
+            {
+                WriteLineControl(value, writing);
                 return;
             }
 
@@ -96,6 +113,20 @@
             _clienCmd.Add(clientCommand);
         }
 
+        private void WriteLineControl(object value, IWriteAnswer writing)
+        {
+            bool canDisconnect;
+            if (!TryGetSwitch(value, out canDisconnect))
+            {
+                // The flag keeps its state, and the client learns that the value was refused.
+                writing.OnWrite((int)MainDriver.StatusCodes._OPC_E_FAIL);
+                return;
+            }
+
+            _device._can_disconnect = canDisconnect;
+            writing.OnWrite(0);
+        }
+
         public override void Read(IReadAnswer reading)
         {
             HoldReading(reading, true);
@@ -116,5 +147,54 @@
             answer.OnRead((int)MainDriver.StatusCodes._OPC_E_FAIL);
             return;
         }
+
+        // Returns false if the value has no clear yes/no meaning (null, NaN, unknown text, arrays).
+        private static bool TryGetSwitch(object value, out bool result)
+        {
+            result = false;
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Boolean:
+                    result = (bool)value;
+                    return true;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    // Any non-zero number means true, including -1.
+                    result = Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+                    return true;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    result = !double.IsNaN(number) && number != 0;
+                    return !double.IsNaN(number);
+                case TypeCode.String:
+                    return TryGetSwitchFromText(((string)value).Trim(), out result);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool TryGetSwitchFromText(string text, out bool result)
+        {
+            result = _allowWords.Contains(text, StringComparer.OrdinalIgnoreCase);
+            if (result || _forbidWords.Contains(text, StringComparer.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Thousands separators are not allowed, otherwise "0,5" would be read as 5.
+            decimal number;
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            bool parsed = decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number);
+            result = parsed && number != 0;
+            return parsed;
+        }
     }
 }
